When a web entry is parsed and a typed field such as the recycle bin flag, the language or the created date yields no value, the factory silently fills in a fixed default. Afterwards nobody can tell that default from a value the server really sent: a recycle bin reported as enabled may simply never have been reported. A parsed web should let callers find out, by property name, which of its values are fallbacks. The values themselves, the defaults chosen and the handling of string fields must stay as they are today.

CreateWebInformation reads each typed field through a helper and closes the expression with a null-coalescing default. That is where the information is lost: at the moment the right-hand side of ?? is taken, the code knows that it has no value, and one step later only the substitute remains in the property. The comment above the initializer admits as much when it says that callers cannot tell a default from a real value.

The loss matters most where the default looks like good news. AllowRssFeeds, EnableMinimalDownload, QuickLaunchEnabled, RecycleBinEnabled and SyndicationEnabled all fall back to true, while the other booleans fall back to false. Someone auditing webs for a disabled recycle bin gets a reassuring answer from an entry that says nothing about the recycle bin. The numbers have a milder form of the same trouble, since 0 is a perfectly ordinary thing for a Configuration to hold.

Take an entry whose properties block has no RecycleBinEnabled element, for which the bool helper presumably returns null. Today the result has RecycleBinEnabled set to true. An entry that carries the element with the text true gives exactly the same result, so the two webs are indistinguishable. With my change both still read true, but the first one also has the name RecycleBinEnabled in its DefaultedProperties collection, and the second one does not.

The obvious alternative is to make the properties nullable and drop the defaults. That would be the purest model, but it changes the type of seventeen public properties, and any code that tests one of the booleans directly would stop compiling. The defaults are also a deliberate choice that callers may lean on. I want to add knowledge beside the values and leave the values alone.

Another option is to check the properties block separately for missing elements, once the object is built. That duplicates the list of fields and answers a slightly different question, because an element can be there and still lead to a null from the helper. The right moment to record is the one where the default is actually used, so that the record and the value cannot disagree.

The ?? operator helps here, because it evaluates its right-hand side only when the left-hand side is null. I can therefore keep the shape of every assignment and replace the bare default with a call to a small private method, RecordDefault, which notes the property's name and hands the default back. When the helper returns a value the method never runs and nothing is noted. The default also stays next to its field, where a reader looks for it today.

RecordDefault is generic, so one method serves bool, Guid, int and DateTime with the type inferred from the fallback. Configuration is the single exception. Its property is an Int16, and a literal 0 passed to a generic parameter would be inferred as int, which would turn the whole expression into an int that does not fit the property. Spelling out short as the type argument lets the constant convert and keeps the expression a short.

For the names I use nameof on the WebInformation members and not the element names from XmlNames. Callers work with the C# class, so they can write the same nameof expression when they look something up, and a later rename of a property carries through on both sides. It costs some line width, so I break the line before the ?? operator in each of the typed assignments, which keeps the fallback easy to spot.

The collection has a private setter. The factory is nested inside WebInformation, so it may still assign it in the object initializer, while outside code can only read. I also hand over a read-only wrapper, so that nobody can cast the collection back to a list and alter it. An instance made directly with new starts with an empty collection instead of null, which spares callers a null check. The class summary says at present that setters are public, so it has to mention this one exception.

The record describes the parse and nothing after it. If a caller sets TreeViewEnabled on a parsed web, that name stays in the collection if it was there before. Keeping the two in step would mean giving seventeen auto-properties backing fields and setter logic, far too much machinery for a plain property bag. I state this in the documentation of the property so that nobody reads it as a live view.

String fields stay out of it. They get no default at all, so there is no substitute to report, and listing them would blur what the collection means. The same goes for CurrentChangeToken, whose null-conditional read already gives null when its wrapper element is missing. The collection also does not say why a helper returned null. Whether some helpers throw on unreadable text is their business and would still have to be checked, but that behaviour does not change here.

Existing callers should not need to do anything. The web query operation and the web operation provider hand an element to CreateWebInformation and get a WebInformation back, and that signature is untouched. The file header says that the feed method passes each entry to the same method, so webs from a collection carry their own record too, each with a separate list because the list is local to the call. One thing to keep in mind is that a serializer which walks public properties would probably now write one more member.

A second example covers the numbers. Suppose the helpers yield null for Language and Configuration and a real value for every other typed field. Now the result has 0 in both properties and no trace of the reason. Afterwards both are still 0, and DefaultedProperties holds Configuration and Language, in that order, because an object initializer evaluates its members from top to bottom. If the entry really carries a Configuration of 0, that name is absent. I would not promise the order in the documentation, since callers should only ask whether a name is contained.

Tests should pin down three things. An entry with an empty properties block gives the same defaults as before and exactly seventeen names, none of them a string property. An entry with every typed field filled in gives an empty collection, including when the supplied values happen to equal the defaults. Finally, an entry missing a single field names only that one. A check that compares the reported names with the value-typed properties of the class by reflection would also catch a future field that is given a default without being recorded.

@@ -2,7 +2,8 @@
  * Turns Atom-formatted REST XML into WebInformation objects. CreateWebInformationCollection walks
  * the direct entry children of a feed element and passes each one to CreateWebInformation. That
  * method finds the entry's content/properties element and reads each field from it, using a fixed
- * default wherever a typed helper yields null. XmlNames holds the qualified names both methods
+ * default wherever a typed helper yields null and noting that property's name in
+ * DefaultedProperties. XmlNames holds the qualified names both methods
  * look up; they must match the incoming namespaces, or entries are skipped and the properties
  * lookup fails. The objects produced are plain mutable property bags with no link back to the XML.
  */
@@ -25,8 +26,9 @@
 namespace Cytefen.Restful.Shenanigans.Information.Web
 {
 	/// <summary>
-	/// Holds one web's settings as filled in by RestXmlFactory; setters are public, so values can
-	/// be changed after parsing, and nothing writes them back to the XML.
+	/// Holds one web's settings as filled in by RestXmlFactory; their setters are public, so values
+	/// can be changed after parsing, and nothing writes them back to the XML. The exception is
+	/// DefaultedProperties, which only the factory fills in.
 	/// </summary>
 	[PublicAPI]
 	public class WebInformation
@@ -75,6 +77,15 @@
 		public bool UIVersionConfigurationEnabled { get; set; }
 		public string Url { get; set; }
 		public string WebTemplate { get; set; }
+		/// <summary>
+		/// Names of the properties, as spelled on this class, that hold a fixed default because
+		/// RestXmlFactory obtained no value for them. This describes the parse only: assigning a
+		/// property later does not remove its name. String properties never appear, since they are
+		/// given no default. Empty for an instance that was not built by the factory.
+		/// </summary>
+		[ItemNotNull]
+		[NotNull]
+		public IReadOnlyCollection<string> DefaultedProperties { get; private set; } = new List<string>().AsReadOnly();
 
 		/// <summary>
 		/// Stateless factory: every call builds fresh objects from the element it is given.
@@ -101,7 +112,9 @@
 			}
 
 			/// <summary>
-			/// Despite the parameter name, this expects a single Atom entry element.
+			/// Despite the parameter name, this expects a single Atom entry element. Each typed
+			/// field that had to fall back to its default is named in DefaultedProperties of the
+			/// result; the reason for the missing value is not kept.
 			/// </summary>
 			[NotNull]
 			public static WebInformation CreateWebInformation(XElement listElement)
@@ -125,46 +138,77 @@
 				// EnableMinimalDownload, QuickLaunchEnabled, RecycleBinEnabled and
 				// SyndicationEnabled default to true; the other booleans default to false; Guids
 				// default to Guid.Empty and numbers to 0. For example, a null result reads as
-				// enabled for RecycleBinEnabled but as disabled for TreeViewEnabled. Callers
-				// cannot tell a default from a real value, and the string properties get no
-				// default.
+				// enabled for RecycleBinEnabled but as disabled for TreeViewEnabled. The value
+				// alone does not show that it is a default, so RecordDefault notes the property's
+				// name; ?? calls it only when the helper returned null. The string properties get
+				// no default and are never noted.
+				var defaultedProperties = new List<string>();
 				var result =
 					new WebInformation
 						{
 							ObjectRestUrl = listElement.GetElementAsStringWithNullCheck(XmlNames.RestId),
-							AllowRssFeeds = contentProperties.GetElementValueAsBool(XmlNames.AllowRssFeeds) ?? true,
+							AllowRssFeeds = contentProperties.GetElementValueAsBool(XmlNames.AllowRssFeeds)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.AllowRssFeeds), true),
 							AlternateCssUrl = contentProperties.GetElementAsStringWithNullCheck(XmlNames.AlternateCssUrl),
-							AppInstanceId = contentProperties.GetElementValueAsGuid(XmlNames.AppInstanceId) ?? Guid.Empty,
-							Configuration = contentProperties.GetElementValueAsShort(XmlNames.Configuration) ?? 0,
-							Created = contentProperties.GetElementValueAsDateTime(XmlNames.Created) ?? DateTime.MinValue,
+							AppInstanceId = contentProperties.GetElementValueAsGuid(XmlNames.AppInstanceId)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.AppInstanceId), Guid.Empty),
+							Configuration = contentProperties.GetElementValueAsShort(XmlNames.Configuration)
+								?? RecordDefault<short>(defaultedProperties, nameof(WebInformation.Configuration), 0),
+							Created = contentProperties.GetElementValueAsDateTime(XmlNames.Created)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.Created), DateTime.MinValue),
 							CurrentChangeToken = contentProperties.Element(XmlNames.CurrentChangeToken)?.GetElementAsStringWithNullCheck(XmlNames.StringValue),
 							CustomMasterUrl = contentProperties.GetElementAsStringWithNullCheck(XmlNames.CustomMasterUrl),
 							Description = contentProperties.GetElementAsStringWithNullCheck(XmlNames.Description),
 							DocumentLibraryCalloutOfficeWebAppPreviewersDisabled =
-								contentProperties.GetElementValueAsBool(XmlNames.DocumentLibraryCalloutOfficeWebAppPreviewersDisabled) ?? false,
-							EnableMinimalDownload = contentProperties.GetElementValueAsBool(XmlNames.EnableMinimalDownload) ?? true,
-							Id = contentProperties.GetElementValueAsGuid(XmlNames.Id) ?? Guid.Empty,
-							IsMultilingual = contentProperties.GetElementValueAsBool(XmlNames.IsMultilingual) ?? false,
-							Language = contentProperties.GetElementValueAsInt(XmlNames.Language) ?? 0,
+								contentProperties.GetElementValueAsBool(XmlNames.DocumentLibraryCalloutOfficeWebAppPreviewersDisabled)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.DocumentLibraryCalloutOfficeWebAppPreviewersDisabled), false),
+							EnableMinimalDownload = contentProperties.GetElementValueAsBool(XmlNames.EnableMinimalDownload)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.EnableMinimalDownload), true),
+							Id = contentProperties.GetElementValueAsGuid(XmlNames.Id)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.Id), Guid.Empty),
+							IsMultilingual = contentProperties.GetElementValueAsBool(XmlNames.IsMultilingual)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.IsMultilingual), false),
+							Language = contentProperties.GetElementValueAsInt(XmlNames.Language)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.Language), 0),
 							LastItemModifiedDate =
-								contentProperties.GetElementValueAsDateTime(XmlNames.LastItemModifiedDate) ?? DateTime.MinValue,
+								contentProperties.GetElementValueAsDateTime(XmlNames.LastItemModifiedDate)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.LastItemModifiedDate), DateTime.MinValue),
 							MasterUrl = contentProperties.GetElementAsStringWithNullCheck(XmlNames.MasterUrl),
-							OverwriteTranslationsOnChange = contentProperties.GetElementValueAsBool(XmlNames.OverwriteTranslationsOnChange) ?? false,
-							QuickLaunchEnabled = contentProperties.GetElementValueAsBool(XmlNames.QuickLaunchEnabled) ?? true,
-							RecycleBinEnabled = contentProperties.GetElementValueAsBool(XmlNames.RecycleBinEnabled) ?? true,
+							OverwriteTranslationsOnChange = contentProperties.GetElementValueAsBool(XmlNames.OverwriteTranslationsOnChange)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.OverwriteTranslationsOnChange), false),
+							QuickLaunchEnabled = contentProperties.GetElementValueAsBool(XmlNames.QuickLaunchEnabled)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.QuickLaunchEnabled), true),
+							RecycleBinEnabled = contentProperties.GetElementValueAsBool(XmlNames.RecycleBinEnabled)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.RecycleBinEnabled), true),
 							ServerRelativeUrl = contentProperties.GetElementAsStringWithNullCheck(XmlNames.ServerRelativeUrl),
 							SiteLogoUrl = contentProperties.GetElementAsStringWithNullCheck(XmlNames.SiteLogoUrl),
-							SyndicationEnabled = contentProperties.GetElementValueAsBool(XmlNames.SyndicationEnabled) ?? true,
+							SyndicationEnabled = contentProperties.GetElementValueAsBool(XmlNames.SyndicationEnabled)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.SyndicationEnabled), true),
 							ThemedCssFolderUrl = contentProperties.GetElementAsStringWithNullCheck(XmlNames.ThemedCssFolderUrl),
 							Title = contentProperties.GetElementAsStringWithNullCheck(XmlNames.Title),
-							TreeViewEnabled = contentProperties.GetElementValueAsBool(XmlNames.TreeViewEnabled) ?? false,
-							UIVersion = contentProperties.GetElementValueAsInt(XmlNames.UIVersion) ?? 0,
-							UIVersionConfigurationEnabled = contentProperties.GetElementValueAsBool(XmlNames.UIVersionConfigurationEnabled) ?? false,
+							TreeViewEnabled = contentProperties.GetElementValueAsBool(XmlNames.TreeViewEnabled)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.TreeViewEnabled), false),
+							UIVersion = contentProperties.GetElementValueAsInt(XmlNames.UIVersion)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.UIVersion), 0),
+							UIVersionConfigurationEnabled = contentProperties.GetElementValueAsBool(XmlNames.UIVersionConfigurationEnabled)
+								?? RecordDefault(defaultedProperties, nameof(WebInformation.UIVersionConfigurationEnabled), false),
 							Url = contentProperties.GetElementAsStringWithNullCheck(XmlNames.Url),
-							WebTemplate = contentProperties.GetElementAsStringWithNullCheck(XmlNames.WebTemplate)
+							WebTemplate = contentProperties.GetElementAsStringWithNullCheck(XmlNames.WebTemplate),
+							DefaultedProperties = defaultedProperties.AsReadOnly()
 						};
 
 				return result;
+			}
+
+			/// <summary>
+			/// Notes that the named property gets a default and hands that default back, so the call
+			/// can stand on the right-hand side of a ?? operator.
+			/// </summary>
+			private static T RecordDefault<T>([NotNull] ICollection<string> defaultedProperties, [NotNull] string propertyName, T defaultValue)
+			{
+				defaultedProperties.Add(propertyName);
+
+				return defaultValue;
 			}
 
 			/// <summary>
